When the configured drive letter is already taken, for example by another mapping or by a remembered network drive that is not connected, the share cannot be mapped at all. The constructor throws and the user gets no drive, even though other letters are free.

Callers should be able to ask for a fallback: if the configured letter is in use, map the share to the highest free letter instead. The icon, label, start folder and later cleanup should all use that letter, and callers should be able to find out which letter was used. Existing callers must behave exactly as today.

The constructor builds a NetResource with LocalName set to the configured drive letter and calls WNetAddConnection2 once with it. Any nonzero result suppresses the finalizer and throws a Win32Exception, so a letter that is already in use ends the whole object. Windows reports this case with ERROR_ALREADY_ASSIGNED (85) when a drive is connected there. It uses ERROR_DEVICE_ALREADY_REMEMBERED (1202) when a persistent mapping is remembered for that letter but not connected. Either way the share never appears, although the user usually does not care whether it is Z: or Y:.

I want this to be an option, not new default behaviour. The existing constructor keeps its signature and meaning, and the caller that constructs the object today keeps getting an exception for a taken letter. I add an overload with one extra Boolean, useFreeDriveLetterIfTaken. The old constructor chains to it with false. With false the new branch is never entered, result is still the first WNetAddConnection2 result, and the existing `if (result != 0)` throws exactly as before.

With the option on, and only when a drive letter was configured and the first result is one of the two taken-letter codes, the constructor calls a new static helper, ConnectToFreeDriveLetter. It walks letters from Z down to D, the order Explorer itself uses when it suggests a network drive letter. It skips the configured letter and any letter DriveInfo.GetDrives already lists, and tries WNetAddConnection2 on each remaining candidate. DriveInfo comes from System.IO, which the file already imports, so no new import is needed.

I do not trust the DriveInfo list on its own. A remembered but disconnected network drive may not show up there, and the list can be stale by the time of the call. So the helper also treats a taken-letter result on a candidate as "try the next one". The list only saves pointless calls. If GetDrives throws, the used-letters string stays empty and every letter is simply tried. The same two error codes then filter out the taken ones.

Only the drive letter character changes between attempts. The helper keeps whatever follows it in the configured value: it takes Substring(1) and prefixes each candidate letter, so "Z:" becomes "Y:", "X:" and so on, in the caller's own format. The comparison with the configured letter uses Char.ToUpperInvariant on the configured side, because the candidate letters come uppercase while a configured "z:" would not.

If a candidate returns something other than a taken-letter error, the helper stops and returns that result together with the letter it used. On success that is 0. On a real failure such as a logon error, the constructor then throws a Win32Exception with that code. This is more useful than the original 85, because it names the real obstacle. If every letter from Z to D is taken, the helper returns the original taken result and the configured letter. The constructor then throws the same exception it throws today. The finalizer has already been suppressed at that point, so nothing is cleaned up for a drive this object never mapped.

The helper returns the used letter through an out parameter rather than by mutating the caller's NetResource. NetResource is passed to the P/Invoke by value and is probably a class, but I do not want the constructor's correctness to depend on that. The helper does set LocalName on its own argument for each attempt. It restores it to the configured letter when it gives up, so nothing is left half-changed if the type is a class. On success the constructor assigns _driveLetter from the out value. _driveLetter is readonly, but a second assignment inside the constructor is legal. This keeps the field readonly and avoids a separate "actual letter" field that the rest of the class would have to remember to use.

Assigning _driveLetter is what makes every later step follow the new letter without touching those steps. The icon step passes _driveLetter[0], so the icon lands on Y rather than on the foreign drive at Z. The start-file step builds its path from _driveLetter. Dispose cancels by _driveLetter and resets the icon by _driveLetter[0]. This matters most there: after a fallback, Dispose must not cancel or re-icon the drive someone else owns at the configured letter. I still mend the comment above the cancel calls to say that the device name is the letter actually mapped.

The label step does not depend on the letter at all. GetMountPoint derives the MountPoints2 subkey from _networkName only, so it is unaffected, and I leave it alone.

Callers need a way to learn which letter they got, for example to show it in a menu or a tooltip. A public read-only DriveLetter property returning _driveLetter covers that. It is additive, so existing code that only stores the object and calls Dispose compiles and behaves the same. The two error codes become private constants next to the drive parameters. A small IsDriveLetterTaken predicate keeps the constructor condition and the loop condition identical.

Take an example where C:, D: and Z: exist, Z: being another share, and the call is configured with "Z:" and the start folder "\Docs\". Today WNetAddConnection2 returns 85 and the constructor throws, with no icon, no label and no folder. With the old constructor after the change, the same thing happens. With the new overload and true, the helper skips Z (configured) and finds Y free. The candidate "Y:" returns 0, so _driveLetter becomes "Y:". The icon is set on 'Y', and the start path "Y:\\Docs\" collapses to "Y:\Docs\" and opens if it exists. DriveLetter returns "Y:", and Dispose later cancels "Y:" and resets the icon of 'Y'.

A second example: the configured "Z:" is only remembered, so the first call returns 1202, and DriveInfo lists C: only. The helper tries Y first, and if that succeeds the mapping is the same as above. Now suppose Y is also a disconnected remembered drive that DriveInfo does not list. The Y attempt returns 1202, the loop moves on to X, and X is used. If the credentials are wrong, the first free candidate returns a logon error. The constructor throws with that code instead of 1202.

The edge cases are a configured value with no letter and the option set with nothing free. An empty drive letter never enters the branch, because the constructor checks string.IsNullOrEmpty before IsDriveLetterTaken, so the deviceless mapping path is untouched. The helper indexes configuredDriveLetter[0] only behind that check. The loop stops at D and never offers A, B or C. Char decrement ends it when the letter falls below 'D'. The file header gains a sentence about the option, and the constructor comment about the first result still holds, since a failed fallback still throws before any drive step.

A test should pin down several cases. With the option off, a taken letter still throws Win32Exception(85). With it on and Z taken, the object reports a different letter and Dispose cancels that letter and not Z. When every candidate is taken, the original error code is thrown. A non-taken failure on a candidate surfaces as that candidate's error code.

@@ -5,6 +5,8 @@
  * then writes a label into the share's MountPoints2 registry subkey and opens a start file or
  * folder. Disposal, explicit or by the finalizer, cancels the connection, deletes that subkey and
  * resets the icon. GetMountPoint is shared by both paths to find the subkey from the remote name.
+ * On request, a drive letter that is already in use is replaced by the highest free one, and all
+ * later steps, including disposal, use the letter actually mapped.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,22 @@
         private readonly Int32 _windowsExplorerTimeInMS;
 
         /// <summary>
+        /// Win32 errors returned by WNetAddConnection2 when the local device name is already in use,
+        /// by a connected drive or by a remembered one that is not connected.
+        /// </summary>
+        private const Int32 ErrorAlreadyAssigned = 85;
+        private const Int32 ErrorDeviceAlreadyRemembered = 1202;
+
+        /// <summary>
+        /// The drive letter actually mapped: the configured one, or the free letter used in its
+        /// place when that was allowed and the configured one was in use.
+        /// </summary>
+        public String DriveLetter
+        {
+            get { return _driveLetter; }
+        }
+
+        /// <summary>
         /// Returns 0 on success, otherwise a Win32 error code that the constructor wraps in a
         /// Win32Exception.
         /// </summary>
@@ -54,10 +72,22 @@
 
         /// <summary>
         /// The credentials must not be null, because their Password and UserName are read for the
-        /// mapping.
+        /// mapping. A drive letter that is already in use makes the constructor throw.
         /// </summary>
         public NetworkConnection(NetworkCredential credentials, Int32 windowsExplorerTimeInMS,
             String networkName, String driveLetter, String driveIconFileName, Int32 driveIconIndex, String driveLabel, String openAfterLogin)
+            : this(credentials, windowsExplorerTimeInMS, networkName, driveLetter, driveIconFileName, driveIconIndex, driveLabel, openAfterLogin, false)
+        {
+        }
+
+        /// <summary>
+        /// The credentials must not be null, because their Password and UserName are read for the
+        /// mapping. With useFreeDriveLetterIfTaken true, a configured drive letter that is already
+        /// in use is replaced by the highest free letter from Z down to D; DriveLetter tells which.
+        /// </summary>
+        public NetworkConnection(NetworkCredential credentials, Int32 windowsExplorerTimeInMS,
+            String networkName, String driveLetter, String driveIconFileName, Int32 driveIconIndex, String driveLabel, String openAfterLogin,
+            Boolean useFreeDriveLetterIfTaken)
         {
             _windowsExplorerTimeInMS = windowsExplorerTimeInMS;
             _networkName = networkName;
@@ -83,6 +113,18 @@
             // A nonzero result throws, so no icon, label or folder step runs. The finalizer is
             // suppressed first, so it cannot undo a drive this object never mapped.
             var result = WNetAddConnection2(netResource, credentials.Password, credentials.UserName, 0);
+
+            // When the configured letter is in use and the caller allows it, the share is mapped to
+            // a free letter instead, and every later step, including Dispose, uses that letter.
+            if (useFreeDriveLetterIfTaken && !string.IsNullOrEmpty(driveLetter) && IsDriveLetterTaken(result))
+            {
+                String freeDriveLetter;
+                result = ConnectToFreeDriveLetter(netResource, credentials, driveLetter, result, out freeDriveLetter);
+                if (result == 0)
+                {
+                    _driveLetter = freeDriveLetter;
+                }
+            }
 
             if (result != 0)
             {
@@ -188,7 +230,8 @@
         {
             // Marks disposal first so that any constructor step not yet run is skipped.
             _disposeStarted = true;
-            // With a drive letter the connection is cancelled by its device name; without one it
+            // With a drive letter the connection is cancelled by its device name, which is the
+            // letter actually mapped, so a taken configured letter is never touched; without one it
             // was made deviceless and is cancelled by the remote name.
             if (!string.IsNullOrEmpty(_driveLetter))
             {
@@ -288,6 +331,63 @@
             return mountPoint;
         }
 
+        /// <summary>
+        /// True for the results WNetAddConnection2 gives when the local device name is in use.
+        /// </summary>
+        private static Boolean IsDriveLetterTaken(Int32 result)
+        {
+            return result == ErrorAlreadyAssigned || result == ErrorDeviceAlreadyRemembered;
+        }
+
+        /// <summary>
+        /// Tries the letters from Z down to D, skipping the configured one and those DriveInfo
+        /// lists, and keeps what follows the letter, so "Z:" is retried as "Y:". Returns the first
+        /// result that is not a taken-letter error, with the letter it used; if every letter is
+        /// taken it returns takenResult and the configured letter.
+        /// </summary>
+        private static Int32 ConnectToFreeDriveLetter(NetResource netResource, NetworkCredential credentials,
+            String configuredDriveLetter, Int32 takenResult, out String usedDriveLetter)
+        {
+            var usedLetters = String.Empty;
+            try
+            {
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    if (!string.IsNullOrEmpty(drive.Name))
+                    {
+                        usedLetters += Char.ToUpperInvariant(drive.Name[0]);
+                    }
+                }
+            }
+            catch
+            {
+                // Without the list every letter is tried; taken ones fail with the same errors.
+            }
+
+            var configuredLetter = Char.ToUpperInvariant(configuredDriveLetter[0]);
+            var suffix = configuredDriveLetter.Substring(1);
+
+            for (var letter = 'Z'; letter >= 'D'; letter--)
+            {
+                if (letter == configuredLetter || usedLetters.IndexOf(letter) >= 0)
+                {
+                    continue;
+                }
+
+                netResource.LocalName = letter + suffix;
+                var result = WNetAddConnection2(netResource, credentials.Password, credentials.UserName, 0);
+                if (!IsDriveLetterTaken(result))
+                {
+                    usedDriveLetter = netResource.LocalName;
+                    return result;
+                }
+            }
+
+            netResource.LocalName = configuredDriveLetter;
+            usedDriveLetter = configuredDriveLetter;
+            return takenResult;
+        }
+
         #endregion
     }
 }
